The program tests only look at what the console downloader and the tester print on stdout and at the files they leave behind. A program that writes the right bytes and then crashes, or ends with a failing exit code, still passes. Anything it writes to stderr, such as an unhandled exception trace, never reaches the test, so a failure gives no clue why. Successful runs should be required to exit cleanly, and when they do not, the failure message should show the exit code and what the program wrote to stderr.

Today `Run` starts `mono` with only stdout redirected. It reads stdout to the end, asserts that `WaitForExit(60000)` returns true, and hands back the trimmed output. The process object has an `ExitCode`, but nothing reads it. Stderr is not redirected, so the child writes it straight to the test runner's own stderr, apart from any test result. `Console` wraps `Run` with the console executable's path, and the tester test calls `Run` directly and ignores the output.

So the checks on success are weaker than they look. In `ConsoleDownloadsTheUrlToTheTarget` the console downloader could write all sixteen bytes, then throw while closing or cleaning up. Mono would print the trace to stderr and exit non-zero, yet the output would still be "" and the file would still match, so the test passes. The tester test has the same gap. Its only evidence is `Setup.exe` and the first request the server logged.

I want two things. A run that is meant to succeed should fail the test unless it exits with 0. When it fails that way, the message should carry the exit code and the child's stderr, so the reason is in the test result and not lost on the runner's console. I am not asserting exit codes for the error cases in `ConsolePrintsWhyItCannotDownload`. Nothing in these lines says what the console returns after printing "Número de parámetros incorrecto." or the 404. It may well be 0, and pinning a guess there would be a new requirement on the program, not a sharper test.

The core is a full form of `Run` that takes the proxy as an ordinary parameter and gives the exit code and the trimmed stderr back through out parameters. The existing three-parameter `Run` with its optional `sProxy` stays. It calls the full form and throws the extra results away, so every current call still compiles and still returns the same trimmed stdout. The out parameters cannot follow an optional one, and that is why the full form takes `sProxy` without a default. Overload resolution stays clear: a two- or three-argument call can only bind to the short form.

On top of that I add `RunToSuccess`. It calls the full form and asserts `iExitCode == 0` with the message "Exit code " plus the code, a colon and the stderr text, then returns the output. `Console` gains an optional `bExpectSuccess` flag, defaulting to false, and picks between `RunToSuccess` and `Run`. Its existing one-argument callers keep their behaviour. I considered a field holding the last exit code, but `Run` and `Console` are static, and a per-call result is simpler to reason about than shared state.

Redirecting stderr brings a deadlock risk. That risk is exactly why the current comment says stdout is read to the end before waiting. If I read stdout synchronously and left stderr redirected but unread, a child that writes a long trace could fill the stderr pipe and block. Our `ReadToEnd` on stdout would then never finish. So stderr is drained on its own task with `StandardError.ReadToEndAsync()`, started before the synchronous stdout read. After the wait, its `Result` is trimmed into `sErrors`. That needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the change, and the comment inside `Run` has to describe both pipes. The 60-second limit and its assertion stay as they are. `iExitCode` and `sErrors` are assigned on every path that returns, and every other way out is an exception, such as the assertion throwing.

Take the successful console case as an example. With a server holding a sixteen-byte GUID at "/files/a.bin", the child probably prints nothing, writes nothing to stderr and exits with 0. Today `Console(...)` returns "". With the new lines, `Console(..., true)` also returns "", the exit-code assertion holds, and the byte comparison runs as before. Now suppose the child writes the file and then dies with an unhandled exception. Today the test passes. With the new lines it fails with "Exit code 1: " followed by the trace, assuming mono's usual non-zero code for an unhandled exception.

The tester test switches from `Run` to `RunToSuccess` with the same arguments, including `server.BaseUrl` as the proxy. Its two later assertions stay unchanged. A tester that saves `Setup.exe` and then fails on exit is now caught. The tester probably returns 0 on success like any console entry point that does not set a code, but that is something the run itself will confirm.

The file's header comment says `Run` starts a process with stdout redirected and returns the trimmed output. That sentence would become false, so it now mentions stderr and the exit check in `RunToSuccess`. The comment above the first test's assertion also says the download exits with 0, since that is now part of what it pins down.

What the sharpened tests pin down, then: a successful console download prints nothing, exits with 0 and writes the exact bytes. A tester run exits with 0, writes the exact 150000 seeded bytes and sends its request in proxy form. The error-message test keeps checking text only, as it does today.

@@ -1,12 +1,14 @@
 /*
  * Runs the two console programs as separate mono processes against a LocalServer, then checks
- * their output and the files they write. Run starts a process with stdout redirected and, if
- * asked, with http_proxy set, and returns the trimmed output. xUnit builds a new instance for each
- * test, so each test gets its own server and its own empty temp folder.
+ * their output and the files they write. Run starts a process with stdout and stderr redirected
+ * and, if asked, with http_proxy set, and returns the trimmed output; RunToSuccess also fails the
+ * test, showing the exit code and stderr, when the process exits with anything but 0. xUnit builds
+ * a new instance for each test, so each test gets its own server and its own empty temp folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace FileDownloader.Tests
@@ -35,26 +37,52 @@
 
         private static string Run(string sExe, string sArguments, string sProxy = null)
         {
+            int iExitCode;
+            string sErrors;
+            return Run(sExe, sArguments, sProxy, out iExitCode, out sErrors);
+        }
+
+        /// <summary>
+        /// Runs a program that is expected to succeed, failing the test with the exit code and
+        /// the child's stderr unless it exits with 0.
+        /// </summary>
+        private static string RunToSuccess(string sExe, string sArguments, string sProxy = null)
+        {
+            int iExitCode;
+            string sErrors;
+            string sOutput = Run(sExe, sArguments, sProxy, out iExitCode, out sErrors);
+            Assert.True(iExitCode == 0, "Exit code " + iExitCode + ": " + sErrors);
+            return sOutput;
+        }
+
+        private static string Run(string sExe, string sArguments, string sProxy, out int iExitCode, out string sErrors)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             if (sProxy != null)
             {
                 start.EnvironmentVariables["http_proxy"] = sProxy;
             }
             using (Process process = Process.Start(start))
             {
-                // Stdout is read to the end before waiting, so a child that fills the pipe cannot
-                // stall both processes; a child still running after 60 seconds fails the test.
+                // Stderr is drained on a task while stdout is read to the end before waiting, so a
+                // child that fills either pipe cannot stall both processes; a child still running
+                // after 60 seconds fails the test.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 string sOutput = process.StandardOutput.ReadToEnd();
                 Assert.True(process.WaitForExit(60000));
+                iExitCode = process.ExitCode;
+                sErrors = errors.Result.Trim();
                 return sOutput.Trim();
             }
         }
 
-        private static string Console(string sArguments)
+        private static string Console(string sArguments, bool bExpectSuccess = false)
         {
-            return Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileDownloaderConsole.exe"), sArguments);
+            string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileDownloaderConsole.exe");
+            return bExpectSuccess ? RunToSuccess(sExe, sArguments) : Run(sExe, sArguments);
         }
 
         [Fact]
@@ -63,8 +91,8 @@
             server.Files["/files/a.bin"] = Guid.NewGuid().ToByteArray();
             string sTarget = Path.Combine(sDir, "a.bin");
 
-            // A successful download prints nothing at all.
-            Assert.Equal("", Console(server.BaseUrl + "files/a.bin \"" + sTarget + "\""));
+            // A successful download prints nothing at all and exits with 0.
+            Assert.Equal("", Console(server.BaseUrl + "files/a.bin \"" + sTarget + "\"", true));
 
             Assert.Equal(server.Files["/files/a.bin"], File.ReadAllBytes(sTarget));
         }
@@ -96,8 +124,8 @@
             new Random(5).NextBytes(server.Files["/files/public/tweakvi-basic-sfx.exe"]);
 
             // With http_proxy set to the server, the tester's request for another host reaches the
-            // server in proxy form, and the server answers it by path.
-            Run(Path.Combine(sDir, "FileDownloaderTester.exe"), "", server.BaseUrl);
+            // server in proxy form, and the server answers it by path. The tester must exit with 0.
+            RunToSuccess(Path.Combine(sDir, "FileDownloaderTester.exe"), "", server.BaseUrl);
 
             Assert.Equal(server.Files["/files/public/tweakvi-basic-sfx.exe"], File.ReadAllBytes(Path.Combine(sDir, "Setup.exe")));
             Assert.Contains("GET http://files.example/files/public/tweakvi-basic-sfx.exe", server.Requests[0]);
